The percentage savings analysis carries the same title whether it covers all savings or only one currency, so a chart limited to one currency cannot be told from the full one. Let whoever builds it state the currency and have the title show it. Existing titles must otherwise stay as they are.

TytulAnalizy has only two possible answers, chosen by DlaWalut: "Oszczędności w procentach według walut" or "Oszczędności w procentach". The constructor takes nothing but that flag, so the object has no way to know that its savings are restricted to one currency. The need is real on the calling side: Analizator has an OszczednosciProcentowo method with an optional walutaSkrot, and it builds the analysis with new OszczednosciProcentowo(false). The currency code is probably used there to narrow the data, yet it never reaches the title.

I let the constructor accept an optional walutaSkrot defaulting to null, the same shape Analizator uses. The calls with just false or true keep compiling and keep their titles. A publicly settable property would also work, but DlaWalut has a private setter precisely so that the title stays tied to what was passed at construction, and I want WalutaWTytule to follow that rule. The value is purely a label. Filtering stays with the caller, and the comment says so, because otherwise someone could pass a code and expect the sums to change.

Take false with "PLN": at present the title can only be "Oszczędności w procentach", and with the code passed in it becomes "Oszczędności w procentach (PLN)". False with null, an empty string or only spaces still gives the plain title, so no empty brackets appear. Spaces around a code are trimmed. True with "PLN" keeps "Oszczędności w procentach według walut", since that variant splits amounts by currency and naming a single one would contradict it; WalutaWTytule is null there.

The opening comment says the flag alone fixes the title, so it needs a sentence about the currency. Analizator still has to pass its walutaSkrot before users see the difference, which is a separate step. A test should pin down the four cases above, and also that NazwaAnalizy is the same with and without a currency, because the identifier depends on DlaWalut only.

@@ -2,7 +2,7 @@
  * Builds a pie-chart analysis of savings shares. Each savings name is a row, and its
  * KwotaAktualnaZawszeDodatnia is summed as money. With dlaWalut, a currency-code column also
  * splits the amounts. The same flag fixes the analysis identifier, the title and whether the
- * currency combo is hidden.
+ * currency combo is hidden. Without dlaWalut, the title can also name a single currency.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.FinanseDomowe2.Wyliczenia.Analiza;
@@ -27,9 +27,17 @@
 		/// </summary>
 		public bool DlaWalut { get; private set; }
 
-		public OszczednosciProcentowo(bool dlaWalut) : base()
+		/// <summary>
+		/// Code of the single currency the savings are limited to, or null when none applies.
+		/// It only labels the title; filtering the data remains the caller's job.
+		/// </summary>
+		public string WalutaWTytule { get; private set; }
+
+		public OszczednosciProcentowo(bool dlaWalut, string walutaSkrot = null) : base()
 		{
 			DlaWalut = dlaWalut;
+			// The per-currency variant splits amounts by currency, so its title never names just one.
+			WalutaWTytule = dlaWalut || string.IsNullOrWhiteSpace(walutaSkrot) ? null : walutaSkrot.Trim();
 
             // The currency column is added only in the per-currency variant. Otherwise each
             // savings name gets a single slice across all currencies.
@@ -69,7 +77,14 @@
 
 		public override string TytulAnalizy()
 		{
-			return DlaWalut ? "Oszczędności w procentach według walut" : "Oszczędności w procentach";
+			if (DlaWalut)
+			{
+				return "Oszczędności w procentach według walut";
+			}
+
+			return WalutaWTytule == null
+				? "Oszczędności w procentach"
+				: "Oszczędności w procentach (" + WalutaWTytule + ")";
 		}
 	}
 }
